The search labels on the ageing record criteria do not tell users how each filter behaves. The barcode, rack and batch boxes accept part of a value, but nothing on screen says so. The rack label does not say that the rack's code is wanted, and the date label hides that the range bounds both the start and the end of ageing. The form's own title reads like developer jargon. Reword these labels so that users know what to type, leave the work order label alone, and make the documentation comments describe the real matching. Search results must stay the same.

This criteria class holds no filtering logic of its own. What it contributes to a user is mostly wording: each registered property except WorkOrderProperty carries a Label attribute, and that text is probably what the search form prints beside the input. So when a label leaves out something the user needs, this is the natural place to put it right.

The present labels are bare nouns. Sn is 产品条码, EquipAccountNo is 老化架, Batch is 老化批次 and AgeingDate is 老化时间. None of them hints at how the typed value is compared. In GetAgeingRecords the barcode, rack and batch are each applied with Contains, the rack against EquipAccount.Code, while the date range puts its beginning against BeginTime and its end against EndTime. A user who has only the last digits of a worn barcode has no reason to think those digits are enough.

The rack box has a second problem. 老化架 simply means the rack, so a user may as well type its name, or whatever is written on a sign in the workshop, and get an empty result without an explanation. The property name ends in No and the comparison is made on a code, so the label should ask for the code. I settle on 老化架编码(模糊), which answers both what to type and how much of it is needed.

For the partial matches I use one short marker, (模糊), on all three text filters. It is the usual word for this kind of search in Chinese business software, and it keeps the labels short enough for a narrow query panel. A full sentence in the label would say more but would probably wrap or be cut off. The longer explanation belongs in the documentation comments, where length costs nothing.

The date filter needs a different correction. 老化时间 suggests a single moment that must fall within the range, whereas the two ends of the range constrain two different times. 老化起止时间 says that both the start and the finish of ageing are involved. I do not put the (模糊) marker there, because nothing about a date bound is a partial match.

Work order keeps its label, 工单. It is a reference, chosen as an entity rather than typed as a fragment, and its Id is compared for equality. Leaving it unmarked is useful in itself: the absence of the marker tells it apart from the three text boxes. I only extend its comments to say that the match is exact and that null means no filter by order, which agrees with the inline remark already standing in its getter.

The class label, 老化记录查询实体, literally calls the form a query entity. That is a term for the people who write the code, and if the platform shows it as a caption it helps nobody on the shop floor. 老化记录查询 is the same phrase without the technical word. The class summary repeats the old phrase, so I reword it as well and follow it with a short overview of how each filter matches.

The comments need care because some of them are vague enough to mislead. The one in the Batch getter says that the value matches AgeingRecord.Batch when given, which reads like equality. The one for AgeingDate leaves the treatment of its ends entirely to GetAgeingRecords, without saying that they land on two columns. The doc paragraphs for all of these only echo the label. Once the labels make a promise about matching, the comments beside them should state the same promise, otherwise the next person to touch a label has nothing to check it against.

Take the barcode input 0012. Under the present lines the box is labelled 产品条码, the property holds 0012, and a record with barcode A0012 is found while A0102 is not. Under the new lines the property still holds 0012 and the same two records are treated the same way; the difference is that the label now reads 产品条码(模糊), so the user knows beforehand that the fragment is a legitimate thing to enter. I put this very example in the documentation.

For the dates, take a range from 1 June 08:00 to 2 June 08:00. A record that starts on 1 June at 09:00 and finishes on 2 June at 07:00 satisfies both bounds. One that starts on 2 June at 07:00 and finishes at 09:00 begins inside the range but ends after it, so it is left out. That holds today and will hold afterwards, but under 老化时间 the second record looks wrongly missing, while 老化起止时间 at least points to the reason. If only one end is filled in, only that side is bounded. How a record that is still ageing behaves when an end is given depends on what its EndTime contains, which still has to be checked, so I make no claim about it in the comments.

An alternative is to change the search to fit the labels, for example by making the batch an exact match or by testing the start time against both ends of the range. I reject that: users may already rely on fragments, and a changed comparison would silently change result lists. Another is to rename EquipAccountNo to something closer to a code. That would break the code that reads the property and gain nothing on screen. The property names, their types and their registrations therefore all stay as they are, and only the attribute text and the comments move.

One side effect deserves a look before release. If the platform uses the label text as the key for its translations, the five reworded labels will need entries in whatever other languages are maintained, and until then they would probably show in Chinese. A view configuration that sets its own caption for one of these properties would also hide the new wording. Both are quick to check, and neither affects the query.

A test can pin down the wording by reading the Label attribute on the class and on each labelled static property field: the marker present on the barcode, rack and batch, absent on the work order and the date. Beside it I would want a search test with a fragment for each of the three text filters, and the two June records for the date range. Together they tie the labels to the behaviour, so that a later change from partial to exact matching fails visibly instead of leaving the form promising something it no longer does.

@@ -6,25 +6,36 @@
     using System;
 
     /// <summary>
-    /// 老化记录查询实体
+    /// 老化记录查询条件
     /// </summary>
+    /// <remarks>
+    /// <para>各条件之间为“并且”关系，未填写的条件不参与过滤。</para>
+    /// <list type="bullet">
+    /// <item><description>工单：按所选工单精确匹配</description></item>
+    /// <item><description>产品条码、老化架编码、老化批次：模糊匹配，输入其中一部分即可</description></item>
+    /// <item><description>老化起止时间：起点限制开始时间，终点限制结束时间</description></item>
+    /// </list>
+    /// <para>带“(模糊)”的标签表示支持部分匹配，修改匹配方式时须同步修改标签。</para>
+    /// </remarks>
     [Serializable]
     [QueryEntity]
-    [Label("老化记录查询实体")]
+    [Label("老化记录查询")]
     public class AgeingRecordCriteria : Criteria
     {
         /// <summary>
         /// WorkOrderId 属性的静态只读实例。
+        /// <para>工单为选择项而非文本输入，标签不带“(模糊)”。</para>
         /// </summary>
         [Label("工单")]
         public static readonly IRefIdProperty WorkOrderIdProperty = P<AgeingRecordCriteria>.RegisterRefId<double>(e => e.WorkOrderId);
 
         /// <summary>
         /// 获取或设置 WorkOrderId 值。
-        /// <para>工单</para>
+        /// <para>工单，按所选工单精确匹配</para>
         /// </summary>
         /// <value>
-        /// <para>工单</para>
+        /// <para>所选工单的 Id</para>
+        /// <para>为 null 时不按工单过滤</para>
         /// </value>
         public double? WorkOrderId
         {
@@ -52,79 +63,109 @@
 
         /// <summary>
         /// Sn 属性的静态只读实例。
+        /// <para>标签中的“(模糊)”提示用户可以只输入条码的一部分。</para>
         /// </summary>
-        [Label("产品条码")]
+        [Label("产品条码(模糊)")]
         public static readonly Property<string> SnProperty = P<AgeingRecordCriteria>.Register(e => e.Sn);
 
         /// <summary>
         /// 获取或设置 Sn 值。
-        /// <para>产品条码</para>
+        /// <para>产品条码，模糊匹配：条码中包含所输入的内容即符合条件</para>
         /// </summary>
         /// <value>
-        /// <para>产品条码</para>
+        /// <para>完整条码，或其中一段连续字符</para>
+        /// <para>为空时不按条码过滤</para>
         /// </value>
+        /// <example>
+        /// 输入 0012：
+        /// 可查到条码 A0012，查不到条码 A0102。
+        /// </example>
         public string Sn
         {
+            // GetAgeingRecords applies this with Contains, which is what the label tells the
+            // user.
             get { return this.GetProperty(SnProperty); }
             set { this.SetProperty(SnProperty, value); }
         }
 
         /// <summary>
         /// EquipAccountNo 属性的静态只读实例。
+        /// <para>标签写明“编码”，因为查询比较的是老化架的编码，而不是名称。</para>
         /// </summary>
-        [Label("老化架")]
+        [Label("老化架编码(模糊)")]
         public static readonly Property<string> EquipAccountNoProperty = P<AgeingRecordCriteria>.Register(e => e.EquipAccountNo);
 
         /// <summary>
         /// 获取或设置 EquipAccountNo 值。
-        /// <para>老化架</para>
+        /// <para>老化架编码，模糊匹配：编码中包含所输入的内容即符合条件</para>
         /// </summary>
         /// <value>
-        /// <para>老化架</para>
+        /// <para>完整编码，或其中一段连续字符</para>
+        /// <para>为空时不按老化架过滤</para>
         /// </value>
+        /// <example>
+        /// 输入 LH-0：
+        /// 可查到编码为 LH-01、LH-02 的老化架上的记录，查不到 LH-11 上的记录。
+        /// </example>
         public string EquipAccountNo
         {
-            // Filters on the rack as text rather than by EquipAccountId.
+            // Filters on the rack's EquipAccount.Code as text rather than by EquipAccountId, so
+            // part of a code is enough.
             get { return this.GetProperty(EquipAccountNoProperty); }
             set { this.SetProperty(EquipAccountNoProperty, value); }
         }
 
         /// <summary>
         /// AgeingDate 属性的静态只读实例。
+        /// <para>标签写明“起止”，因为范围同时限制老化的开始时间和结束时间。</para>
         /// </summary>
-        [Label("老化时间")]
+        [Label("老化起止时间")]
         public static readonly Property<DateRange> AgeingDateProperty = P<AgeingRecordCriteria>.Register(e => e.AgeingDate);
 
         /// <summary>
         /// 获取或设置 AgeingDate 值。
-        /// <para>老化时间</para>
+        /// <para>老化起止时间：开始时间不早于范围起点，且结束时间不晚于范围终点</para>
         /// </summary>
         /// <value>
-        /// <para>老化时间</para>
+        /// <para>起点限制老化开始时间，终点限制老化结束时间</para>
+        /// <para>只填写一端时，只限制对应的一侧</para>
         /// </value>
+        /// <example>
+        /// 范围为 6 月 1 日 08:00 至 6 月 2 日 08:00：
+        /// 6 月 1 日 09:00 开始、6 月 2 日 07:00 结束的记录符合条件；
+        /// 6 月 2 日 07:00 开始、6 月 2 日 09:00 结束的记录不符合条件。
+        /// </example>
         public DateRange AgeingDate
         {
-            // A date range for the search; how its ends are applied is up to GetAgeingRecords.
+            // The two ends bound two different columns in GetAgeingRecords: BeginValue bounds
+            // BeginTime and EndValue bounds EndTime.
             get { return this.GetProperty(AgeingDateProperty); }
             set { this.SetProperty(AgeingDateProperty, value); }
         }
 
         /// <summary>
         /// Batch 属性的静态只读实例。
+        /// <para>标签中的“(模糊)”提示用户可以只输入批次的一部分。</para>
         /// </summary>
-        [Label("老化批次")]
+        [Label("老化批次(模糊)")]
         public static readonly Property<string> BatchProperty = P<AgeingRecordCriteria>.Register(e => e.Batch);
 
         /// <summary>
         /// 获取或设置 Batch 值。
-        /// <para>老化批次</para>
+        /// <para>老化批次，模糊匹配：批次中包含所输入的内容即符合条件</para>
         /// </summary>
         /// <value>
-        /// <para>老化批次</para>
+        /// <para>完整批次，或其中一段连续字符</para>
+        /// <para>为空时不按批次过滤</para>
         /// </value>
+        /// <example>
+        /// 输入 0601：
+        /// 可查到批次 B0601-1、B0601-2，查不到批次 B0610-1。
+        /// </example>
         public string Batch
         {
-            // Matches AgeingRecord.Batch when given.
+            // Matches every AgeingRecord.Batch that contains this text, not only an equal one;
+            // empty means no batch filter.
             get { return this.GetProperty(BatchProperty); }
             set { this.SetProperty(BatchProperty, value); }
         }
